When a stage is built, only the code that asked for it ever learns about it. Anything else that depends on the stage, such as interface, camera or audio code, has to go through that caller, and cannot easily tell whether the stage is a boss stage or an arcade one. We want other parts of the game to be able to listen for finished stages from the level builder, and to learn with each one its environment, level information, player count, and whether it is a boss and an arcade stage. A build without level data should stay silent. Existing callers must keep working unchanged.

Today BuildStage ends with Instantiate, Setup, Build and a plain return of the environment. That return value is the only way the finished stage leaves the builder. LevelMediator stores it in its own field, so any other component that cares about a new stage probably has to reach through the mediator, or search the scene at a moment it has to guess. The builder is the one place that knows exactly when a stage is ready, and it says nothing about it.

The facts around the build get lost as well. The doc comment on BuildStage says the environment is picked by stage kind and by whether the current save is in arcade mode, but the caller gets back only a BaseLevelEnvironment. The save the builder consults sits in the protected _currentSave. A listener that wanted to know the mode would have to repeat the lookup, and might get a different answer if the session has moved on since the build. So the announcement should carry those facts as they were when the stage was built, not only the environment.

UniRx is already imported here and the save field is a ReactiveSavedGame, so an observable fits better than a C# event or a callback parameter. A callback would again serve only whoever calls BuildStage. I considered a ReactiveProperty holding the current stage, which would also serve late subscribers. However, the builder does not own the environment after returning it, so the property could go on offering a stage that has since been destroyed. A Subject makes a smaller promise: one value per finished build, with nothing retained. I expose it as IObservable so that only the builder is meant to push values; that type needs the System namespace. The payload is a small struct with readonly fields, nested in LevelBuilder because it has no meaning elsewhere.

The moment of the announcement matters. I emit after environment.Build() has returned and before BuildStage returns, so listeners always receive a stage that has been through both Setup and Build. If either of those throws, nothing is announced. The consequence is that listeners run before the caller has stored its reference: during the notification the mediator's own field still holds whatever it held before. That is why the environment itself has to be part of the payload, and why the doc comment should state the order.

Take a two-player boss stage built while the save is in arcade mode. Under the present lines the caller receives the environment and nobody else hears of it. Under the new lines the caller receives the same environment, and just before that every subscriber gets one value with Players 2, IsBoss true, InArcadeMode true, that environment and the level information passed in. For a call without level data, the documented result is null; that call never gets as far as the announcement, so it still gives null and subscribers receive nothing.

Two limits are worth accepting openly. A component that subscribes after a build hears only about the next one, and the comment on the observable says so. Also, the subject calls its observers synchronously, so an exception thrown by a listener would surface through BuildStage. I do not swallow it, because hiding a broken listener would be worse than failing loudly. Subscriptions live on the builder instance, so if the singleton is ever replaced between scenes, which still has to be checked, listeners must subscribe again.

A test should subscribe, build one stage, and assert that exactly one value arrives, that its Environment is the same object BuildStage returns, and that the player count and both flags match the inputs. A second case should pass no level data and assert a null result with no value emitted. A third should build with no subscriber at all, since that is how existing callers run: OnNext on a subject without observers does nothing, and both BuildStage signatures stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UniRx;
 
@@ -18,6 +19,17 @@
     protected ReactiveSavedGame _save;
     protected StorySave _currentSave;
 
+    private readonly Subject<BuiltStage> _onStageBuilt = new Subject<BuiltStage>();
+
+    /// <summary>
+    /// Emits each stage right after it is built, once per build. It keeps no past stages: whoever
+    /// subscribes late waits for the next build.
+    /// </summary>
+    public IObservable<BuiltStage> OnStageBuilt
+    {
+        get { return _onStageBuilt; }
+    }
+
     /// <summary>
     /// Loads the level data in sync and builds it as a boss stage when the asset is BossLevelData,
     /// otherwise as a normal stage.
@@ -32,6 +44,8 @@
     /// Builds from the arcade or the default environment of the stage kind, as the current save is
     /// in arcade mode or not, and points the current level info at this level. Gives null when
     /// there is no level data.
+    /// A finished stage is announced through OnStageBuilt before it is handed back to the caller.
+    /// Nothing is announced when null is given.
     /// </summary>
     public static BaseLevelEnvironment BuildStage(GameLevelInformation levelInformation, BaseLevelData data, int players, bool isBoss)
     {
@@ -58,6 +72,30 @@
         var environment = Instantiate(prefab);
         environment.Setup(data, players);
         environment.Build();
+
+        builder._onStageBuilt.OnNext(new BuiltStage(levelInformation, environment, players, isBoss, inArcadeMode));
         return environment;
     }
+
+    /// <summary>
+    /// A finished stage and what it was built from, as things stood at the build.
+    /// </summary>
+    public struct BuiltStage
+    {
+        public readonly GameLevelInformation LevelInformation;
+        public readonly BaseLevelEnvironment Environment;
+        public readonly int Players;
+        public readonly bool IsBoss;
+        public readonly bool InArcadeMode;
+
+        public BuiltStage(GameLevelInformation levelInformation, BaseLevelEnvironment environment,
+            int players, bool isBoss, bool inArcadeMode)
+        {
+            LevelInformation = levelInformation;
+            Environment = environment;
+            Players = players;
+            IsBoss = isBoss;
+            InArcadeMode = inArcadeMode;
+        }
+    }
 }
